The changeset collection always passes every missing id to the data resolver in one call. A collection holding thousands of unloaded ids therefore sends one huge request to whatever service sits behind the resolver. Such services often cap how many ids they accept. Callers should be able to set, through `AssignResolverBatchSize`, the most ids the resolver gets per call. Passing null keeps today's single call. The collection should then split the fetch into ascending slices and keep the bodies correctly paired with their ids. Clone should carry the setting over, and serialization should leave it out, just like the resolver.

Today `AsChangesets` collects the ids whose bodies are null into `listToFetch` and sorts them. It then hands all of them to `dataResolver` in a single `Invoke` call. The rest of the method relies on position. In the merge branch, `listToFetch.Zip(toReturn, ...)` builds a dictionary from id to fetched body. In the non-merge branch, the final loop stamps each body with `listToFetch[fetchIndex++]`. Nothing limits the size of that one array, so a collection of ten thousand unloaded ids becomes one resolver call carrying ten thousand ids.

A caller could work around this by wrapping its own resolver so it splits the array. That pushes the same slicing and the same order contract onto every caller. The collection is the one that defines the contract: ids go in ascending and results are matched by position. So it is the right owner of the split. I want an optional cap, set through a public `AssignResolverBatchSize(int?)` that sits next to `AssignDataResolver`. A getter will let callers see what is set.

Storage mirrors the resolver field. I will use a private `int?` marked `[IgnoreDataMember]` and `[NonSerialized]`. A value of null means no limit, and that is also the state after deserialization, so a deserialized collection behaves exactly as one does today. I will not touch the `ISerialize` read and write format. Saved data and the package that reads the collection through `ReadObject` depend on that format staying the same. `Clone` already copies `dataResolver` by hand, so it will copy the batch size the same way. Otherwise a cloned package would quietly go back to single-call fetching. The package clones its collection through `Clone`, so this matters.

The setter accepts null to clear the limit. It rejects zero and negative values with an `ArgumentOutOfRangeException`. A batch of zero ids would loop forever or make no progress, and a negative size has no meaning. A limit of 1 is legal and means one call per id.

The resolver call moves into a private helper that receives the same freshly ordered copy `listToFetch.OrderBy(i => i).ToArray()` the current line builds. If no resolver is assigned, the helper returns null. That is the same value the current `?.Invoke` produces, so the null still skips the merge and flows on as it does now. If no limit is set, or the ids fit within it, the helper calls the resolver once with that array and returns its result untouched. That result keeps whatever laziness the resolver gave it, as today. Only when the ids exceed the limit does anything new happen. The sorted array is cut into consecutive slices of at most the limit using `Skip` and `Take`. Each slice goes to the resolver in ascending order, and the results are appended to one list in call order.

Because each slice is ascending and the slices follow one another, the joined result lines up position by position with the sorted `listToFetch`. The `Zip` in the merge branch and the final stamping loop both keep working without change. I considered yielding slice results lazily instead of building a list. However, the merge branch immediately turns `toReturn` into a dictionary anyway. I also have to know whether any slice came back null before deciding what to return. So a materialized list costs nothing that the current path does not already pay.

A null from any slice makes the helper return null for the whole fetch. That matches what a single call returning null does today, so the batching does not create a third kind of outcome.

Counts need more care. With one call, if the resolver returns fewer bodies than ids, `Zip` simply drops the trailing ids. With several slices, a short early slice would shift every later body onto the wrong id. For example, if the first slice of [1,2] returns one body, the body for 3 would be stamped as 2. That is silent mislabeling, which is much worse than truncation. So in batched mode the helper compares each slice's count against the slice length. On a mismatch it throws `InvalidOperationException`, naming the counts and the first id of the slice. This only applies when batching actually happens. The single-call path keeps today's behaviour exactly. Since `AsChangesets` is an iterator, the exception surfaces on enumeration, like everything else in that method. The summary already says so, and I will add a sentence there about the slicing and the check.

Here is an example with five ids 1 to 5, all unloaded, and a limit of 2. Today the resolver receives [1,2,3,4,5] once. With the new lines it receives [1,2], then [3,4], then [5]. The five bodies are joined in that order and stamped 1 through 5. With the limit left null, or set to 5 or more, the resolver receives [1,2,3,4,5] once, as before.

A second example mixes loaded and unloaded bodies. Take ids 1 (loaded), 2, 3 and 4 (null) with a limit of 2. The resolver gets [2,3] and then [4]. `fetchedById` maps 2, 3 and 4 to the fetched bodies. The merge then yields 1 from the stored body and 2, 3 and 4 from the fetch, in ascending order, just as the existing example in the comment describes.

The restricted path, used by `GetChangeset`, always sends exactly one id, so it never splits. A one-id slice is also never larger than any legal limit. `AsSingleChangeset` builds on `AsChangesets`, so it inherits the batching without any change of its own. The paths where nothing is missing never call the resolver at all, so they are unaffected.

The class header comment says the resolver is not serialized but `Clone` copies it. I will extend that sentence to cover the batch size. The `Clone` summary says the resolver is carried over, so I will mention the batch size there too. The existing comment above `Array.Sort` about ascending order and positional matching stays true per slice. I will put a short comment on the call itself explaining why slicing keeps positions aligned.

Equality and the hash code stay as they are. The batch size is a fetching setting, not part of what the collection holds. Two collections with the same ids and bodies should remain equal whatever their limit. The same reasoning already applies to the resolver.

Tests should use a resolver that records every array it receives and returns one body per id. They should pin down the following. A limit of 2 over five unloaded ids produces the three calls above, and the bodies come back stamped 1 to 5 with their items' `ParentChangesetId` set. The merge with a loaded id keeps ascending order. A null limit, or a limit at least as large as the missing count, produces exactly one call. Zero and negative limits throw on assignment, and null clears a previous limit. `Clone` carries the limit. A resolver that returns a short slice throws `InvalidOperationException` only once enumeration starts, not when `AsChangesets` is called.

@@ -4,8 +4,9 @@
  * fetched on demand through a resolver delegate set with AssignDataResolver. AsChangesets is the
  * central path: it works out which ids still need fetching, calls the resolver with them in
  * ascending order, merges the results with bodies already held, and stamps each body and its items
- * with the id. GetChangeset and AsSingleChangeset build on it. The resolver is not serialized, but
- * Clone copies it.
+ * with the id. GetChangeset and AsSingleChangeset build on it. An optional batch size, set with
+ * AssignResolverBatchSize, caps how many ids the resolver receives per call, splitting a large fetch
+ * into ascending slices. Neither the resolver nor the batch size is serialized, but Clone copies both.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,32 @@
         public void AssignDataResolver(Func<int[], IEnumerable<Changeset>> resolver)
         {
             this.dataResolver = resolver ?? throw new ArgumentNullException(nameof(ChangesetCollection) + " DataResolver");
+        }
+
+        /// <summary>
+        /// Largest number of ids handed to the resolver in one call; null means no limit, so all
+        /// missing ids go in a single call. Kept out of serialization like the resolver, so a
+        /// deserialized collection fetches without a limit until a size is assigned again.
+        /// </summary>
+        [IgnoreDataMember]
+        [NonSerialized]
+        private int? resolverBatchSize;
+
+        /// <summary>
+        /// Sets the most ids passed to the resolver per call, or clears the limit with null. A
+        /// value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void AssignResolverBatchSize(int? maxIdsPerCall)
+        {
+            if (maxIdsPerCall.HasValue && maxIdsPerCall.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerCall), $"Resolver batch size ({maxIdsPerCall.Value}) must be at least 1, or null for no limit.");
+
+            this.resolverBatchSize = maxIdsPerCall;
+        }
+
+        public int? GetResolverBatchSize()
+        {
+            return this.resolverBatchSize;
         }
 
         public List<int> GetChangesetIds()
@@ -113,7 +140,9 @@
         /// <summary>
         /// Lazy iterator, so nothing runs and no exception surfaces until it is enumerated. It
         /// yields bodies paired with ids, skipping excluded ids, and fetches through the resolver
-        /// only what is missing.
+        /// only what is missing. When a resolver batch size is set and more ids are missing than it
+        /// allows, they are fetched in consecutive ascending slices, and a slice whose result count
+        /// differs from its id count throws InvalidOperationException.
         /// </summary>
         public IEnumerable<Changeset> AsChangesets(int[] excludeChangesetIdList = null, int? restrictToChangesetId = null)
 		{
@@ -148,7 +177,9 @@
                 // those ids by position, so it must return bodies in the same order.
                 Array.Sort(listToFetch);
                     
-                toReturn = this.dataResolver?.Invoke(listToFetch.OrderBy(i => i).ToArray());
+                // With a batch size set, the ids go over in ascending slices and the results are
+                // joined in slice order, so positions still line up with listToFetch.
+                toReturn = ResolveInBatches(listToFetch.OrderBy(i => i).ToArray());
 
                 // Already-loaded bodies are merged with the fetched ones in ascending id order.
                 if (!restrictToChangesetId.HasValue && toReturn != null)
@@ -177,8 +208,45 @@
             }
 		}
 
+        /// <summary>
+        /// Calls the resolver with the given ascending ids: once when no batch size is set or the
+        /// ids fit within it, otherwise once per consecutive slice of at most the batch size, with
+        /// the slices' results joined in call order. Returns null when there is no resolver or when
+        /// any call returns null, as a single call would.
+        /// </summary>
+        private IEnumerable<Changeset> ResolveInBatches(int[] sortedIdsToFetch)
+        {
+            var resolver = this.dataResolver;
+            if (resolver == null)
+                return null;
+
+            if (!this.resolverBatchSize.HasValue || sortedIdsToFetch.Length <= this.resolverBatchSize.Value)
+                return resolver(sortedIdsToFetch);
+
+            var batchSize = this.resolverBatchSize.Value;
+            var resolved = new List<Changeset>(sortedIdsToFetch.Length);
+            for (var start = 0; start < sortedIdsToFetch.Length; start += batchSize)
+            {
+                var batch = sortedIdsToFetch.Skip(start).Take(batchSize).ToArray();
+                var batchResult = resolver(batch);
+                if (batchResult == null)
+                    return null;
+
+                // A short or long slice would shift every later body onto the wrong id, so the
+                // counts must match exactly.
+                var batchChangesets = batchResult.ToList();
+                if (batchChangesets.Count != batch.Length)
+                    throw new InvalidOperationException($"Changeset resolver returned {batchChangesets.Count} changeset(s) for a batch of {batch.Length} id(s) starting at {batch[0]}.");
+
+                resolved.AddRange(batchChangesets);
+            }
+
+            return resolved;
+        }
+
 		/// <summary>
-		/// Shallow copy: bodies are shared references, and the resolver is carried over.
+		/// Shallow copy: bodies are shared references, and the resolver and its batch size are
+		/// carried over.
 		/// </summary>
 		public ChangesetCollection Clone()
         {
@@ -186,6 +254,7 @@
             foreach (var item in this)
                 clone.Add(item.Key, item.Value);
             clone.dataResolver = this.dataResolver;
+            clone.resolverBatchSize = this.resolverBatchSize;
             return clone;
         }
 
